The area-selection overlay lets the user drag any rectangle, however thin or wide, and posts it as-is for the mirror to zoom into. Getting an area with the same proportions as the screen by eye is nearly impossible. A zoomed view then either leaves bars or looks stretched, depending on how the mirror fills it. While dragging, holding Shift should keep the selection in the overlay's own proportions, and pressing or releasing Shift mid-drag should update the rectangle at once. The overlay should also tell the user that this option exists. Dragging without Shift must behave exactly as today.

Today the overlay tracks a left-button drag. OnMouseDown records m_StartPoint and starts an empty m_Area. Each OnMouseMove rebuilds m_Area with Rectangle.FromLTRB from the min and max of the start point and the pointer, then invalidates. OnPaint draws it in red. On release, a zero-width or zero-height area cancels. Anything else is converted with RectangleToScreen and posted under the mirror-area key. Nothing limits the shape, so the rectangle's proportions are whatever the hand produced.

That is the gap. Whatever consumes the posted rectangle probably scales it up to fill the mirror view. A rectangle whose proportions differ from the screen's either gets stretched or leaves unused space. Snapping to a grid or adding a fixed set of sizes would be heavier and less flexible. A held modifier is the usual desktop convention for constraining a drag. It also leaves the unmodified path untouched.

The reference proportions come from the form's own ClientSize rather than from a Screen query. The overlay is a borderless, top-most form that probably covers the mirrored screen, so its client area is the shape the user is zooming within. Using it avoids guessing which monitor is meant. If the form is ever sized differently, the constraint follows the surface the user actually drags on, and that still has to be checked against how the panel sizes it.

The constraint shrinks rather than grows. The width and height are the absolute pointer offsets from the start point. If w times the client height exceeds h times the client width, the drag is wider than the form, so w becomes h·W/H. Otherwise h becomes w·H/W. The signs of the original offsets are then put back so the far corner stays in the direction the user dragged. Shrinking means the constrained rectangle never reaches past the pointer, so it can never leave the form. Growing the short side could push it off the edge. The products are computed in long. They would fit in int for real screen sizes, but the casts cost nothing and remove the question.

To share this between the mouse and the keyboard I move the rectangle computation into one helper that takes the current point and a keep-ratio flag. The helper remembers the point in a new m_CurrentPoint field, computes the far corner, builds m_Area with the same FromLTRB min/max expression as before, and invalidates. Without the flag, the far corner is exactly the pointer. That is the same rectangle OnMouseMove builds now, so plain drags behave as before. OnMouseDown also seeds m_CurrentPoint with the press location, so a Shift press before any movement has a sensible point to work from.

OnMouseMove decides the flag from Control.ModifierKeys, because MouseEventArgs carries no modifier state. For the key handlers I do not read ModifierKeys. During the KeyUp of Shift itself it is not obvious whether the modifier state already reflects the release. KeyEventArgs carries the key code, so on a ShiftKey KeyDown the flag is simply true, and on a ShiftKey KeyUp it is false. KeyPreview is already set in the constructor, so the form sees these keys. Both handlers act only while m_bDragging is set, so tapping Shift with no drag in progress does nothing.

In OnKeyDown the Shift branch sits in an else after the Escape check. Escape runs CancelZoom, which closes the form, and nothing should touch the area after that. Shift auto-repeat fires KeyDown repeatedly, but each call just recomputes the same rectangle from the same point, so that is harmless. OnKeyUp is a new override that calls the base first, like the other overrides in the class.

A worked example with a 1920×1080 client area shows the effect. Start at (100,100) and drag to (500,200). Today that gives Left 100, Top 100, Width 400, Height 100, a 4:1 strip. With Shift held the offsets are 400 and 100. Since 400·1080 = 432000 exceeds 100·1920 = 192000, the drag is too wide, and the width becomes 100·1920/1080 = 177 after integer division. The rectangle is (100,100) with size 177×100, just under 16:9 because the integer division truncates.

Dragging up and to the left from (500,500) to (100,400) gives offsets −400 and −100. The same arithmetic yields 177 and 100, and with the signs restored the far corner is (323,400). FromLTRB then gives Left 323, Top 400, Right 500, Bottom 500, so the fixed corner stays where the press happened.

There are a few edge cases. A Shift drag along a perfectly straight horizontal line has a vertical offset of 0. The height stays 0 and the width becomes 0, so release takes the existing click-cancel path, as a zero-height drag does now. A very thin but non-zero drag, say 300 by 2, still gives a small rectangle of 3 by 2, not a cancel. Math.Sign of 0 is 0, so a zero offset never flips direction. The helper skips the constraint if either client dimension is 0, which avoids a divide by zero during odd sizing states. OnMouseUp is unchanged and posts whatever m_Area holds. With Shift held at release, that is the constrained rectangle.

The option is useless if nobody knows about it, so OnPaint also draws a one-line hint at the top-left corner in white with the form's font. It says that holding Shift while dragging keeps the screen's proportions. I use System.Drawing.Brushes.White fully qualified, in line with how the file already qualifies Color, Point and Size because System.Windows is imported too. Since it is a static brush, nothing needs disposing. The red selection rectangle is still drawn only while dragging, as before. The class summary gains a sentence about Shift so the documentation matches.

A test should pin down several behaviours. A drag without Shift from (100,100) to (500,200) still yields a 400×100 area. The same drag with Shift on a 1920×1080 form yields 177×100 anchored at (100,100). The up-left drag gives Left 323, Top 400. Pressing Shift mid-drag without moving the mouse reshapes the area, and releasing it restores the unconstrained rectangle from the remembered point. A zero-height drag with Shift still cancels.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A half-transparent form over the mirrored screen: the user drags the area to zoom into.
     /// On release the area is posted in screen coordinates and the panel comes back; Esc, or a
-    /// click without a drag, brings the panel back with zoom turned off.
+    /// click without a drag, brings the panel back with zoom turned off. Holding Shift while
+    /// dragging keeps the area in the form's proportions, so the zoomed view is not distorted.
     /// </summary>
     public class Form1 : Form
     {
@@ -19,6 +20,8 @@
         private System.Drawing.Point m_StartPoint;
         private Rectangle m_Area;
         private bool m_bDragging = false;
+        // Last pointer position of the drag, so pressing or releasing Shift can redo the area.
+        private System.Drawing.Point m_CurrentPoint;
 
         public Form1()
         {
@@ -39,6 +42,7 @@
             {
                 m_bDragging = true;
                 m_StartPoint = e.Location;
+                m_CurrentPoint = e.Location;
                 m_Area = new Rectangle(e.Location, System.Drawing.Size.Empty);
             }
         }
@@ -48,15 +52,44 @@
             base.OnMouseMove(e);
             if (m_bDragging)
             {
-                m_Area = Rectangle.FromLTRB(Math.Min(m_StartPoint.X, e.X), Math.Min(m_StartPoint.Y, e.Y),
-                                            Math.Max(m_StartPoint.X, e.X), Math.Max(m_StartPoint.Y, e.Y));
-                Invalidate();
+                UpdateArea(e.Location, (ModifierKeys & Keys.Shift) == Keys.Shift);
             }
+        }
+
+        // Spans the area from the start point to the given point. With keepRatio the area shrinks
+        // to the form's proportions, keeping the corner at the start point where it is.
+        private void UpdateArea(System.Drawing.Point current, bool keepRatio)
+        {
+            m_CurrentPoint = current;
+            int dx = current.X - m_StartPoint.X;
+            int dy = current.Y - m_StartPoint.Y;
+            if (keepRatio && ClientSize.Width > 0 && ClientSize.Height > 0)
+            {
+                int w = Math.Abs(dx);
+                int h = Math.Abs(dy);
+                if ((long)w * ClientSize.Height > (long)h * ClientSize.Width)
+                {
+                    w = (int)((long)h * ClientSize.Width / ClientSize.Height);
+                }
+                else
+                {
+                    h = (int)((long)w * ClientSize.Height / ClientSize.Width);
+                }
+                dx = Math.Sign(dx) * w;
+                dy = Math.Sign(dy) * h;
+            }
+            int endX = m_StartPoint.X + dx;
+            int endY = m_StartPoint.Y + dy;
+            m_Area = Rectangle.FromLTRB(Math.Min(m_StartPoint.X, endX), Math.Min(m_StartPoint.Y, endY),
+                                        Math.Max(m_StartPoint.X, endX), Math.Max(m_StartPoint.Y, endY));
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            e.Graphics.DrawString("Hold Shift while dragging to keep the screen's proportions",
+                                  this.Font, System.Drawing.Brushes.White, 10, 10);
             if (m_bDragging)
             {
                 using (Pen pen = new Pen(System.Drawing.Color.Red, 2))
@@ -97,6 +130,19 @@
             {
                 CancelZoom();
             }
+            else if (e.KeyCode == Keys.ShiftKey && m_bDragging)
+            {
+                UpdateArea(m_CurrentPoint, true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.ShiftKey && m_bDragging)
+            {
+                UpdateArea(m_CurrentPoint, false);
+            }
         }
 
         // The panel's Back To Mirror item turns zoom off, hides itself and posts that.
